Desktop sign-in through the loopback address fails for reasons that have nothing to do with the provider. If another program takes the chosen port just before the listener starts, the attempt ends in an exception and the browser never opens. If the browser drops its connection before it has been answered, the whole sign-in fails, even when the provider's redirect has already arrived. Sign-in should recover from a lost port within a small limit, and a browser that hangs up should not spoil it. Cancelling, the 404 for other paths and the returned values should stay as they are.

SignInAsync has two weak spots, both on the local side of the exchange. The first is at the start: it takes a number from FreePort, builds the redirect address from it, and only then creates an HttpListener and calls Start. FreePort finds the number by binding a TcpListener to port 0, reading the port and stopping the probe. Between that stop and listener.Start() nobody holds the port, so any other program may receive it. Start then throws HttpListenerException, which leaves SignInAsync before _browser.Open is reached.

The second is in the answers. The query is already copied into result when the page is written with response.OutputStream.WriteAsync. If the browser has closed the connection by then, the write can throw, and the return that follows is never reached. The page is only a courtesy to the person, while the query is what the caller needs, so the less important step can destroy the more important one. The other branch has a smaller version of the same flaw: the response is disposed on continue, which is when the 404 goes out, and an error there would end a wait that should simply go on.

For the port, the tidiest idea would be to never release it, but HttpListener takes a prefix with a concrete number and cannot adopt the probe's socket. Replacing it with a raw TcpListener would close the gap at the cost of parsing HTTP by hand, which is far too much for such a narrow window. Trying again with a fresh port is enough. I put the choice of port, the prefix and the start into StartListener, which returns a running listener and hands back its port. SignInAsync then builds redirectUri from the port that really is in use, and authorizeUrlFor is still called once, after the listener runs.

The retry needs a limit, because HttpListenerException can also mean something a new port does not cure, such as a system that refuses the listener altogether. Five attempts should be plenty for a race this short. Each failed listener is closed, and on the fifth failure the exception is rethrown, so a caller in that situation still gets the same type as today. I do not filter on error codes: they differ between platforms, and a wrong list would bring the fault back on one of them.

For the answers, one helper, ReplyAsync, serves both branches. It sets the status, writes the page if there is one, and closes the response inside the try, because closing can also send data and fail. It swallows only HttpListenerException and IOException, since the managed implementation probably lets the latter through for some broken connections. In the catch it calls Abort instead of closing normally: the response has announced a ContentLength64 that may not have been met, and a regular close could complain about that and replace one error with another. HttpListener.IgnoreWriteExceptions looks like a shortcut, but I trust an explicit catch more to behave alike on every platform.

Cancellation must not be caught up in this. The token still goes to WriteAsync, and OperationCanceledException matches neither type in the filter, so it leaves SignInAsync as before. The response is then not closed by the helper, but the listener is still held by a using declaration and is disposed on the way out. The 404 passes an empty array, so it gets no content type and no body, just as now.

Suppose FreePort yields 50123 and another program binds it at once. Today Start throws and the person sees no browser. With the new lines the first listener is closed, a second call yields, say, 50417, and both the authorize URL and the returned redirect address carry 50417. Now suppose the redirect arrives with code=abc&state=xyz and the tab closes before the page is sent. Today result holds both entries, but the failed write throws them away; afterwards the same two entries are returned.

The callers I know of construct LoopbackLoginBrowser with a browser object and, in one test, call SignInAsync directly; neither signature changes. The header comment should mention both recoveries, since it describes how the listener behaves.

A test should pin down that a client which sends the callback request and closes its socket without reading still produces the query, and that a dropped request for another path leaves the wait running. Whether the write really fails depends on timing and on socket buffers, so such a test may pass sometimes even on the present lines. The port race is harder to force, because FreePort is private and static; I would check that one by reading rather than open a seam only for the test.

@@ -4,7 +4,8 @@
  * http://127.0.0.1:{port}/callback. The one redirect is answered with a short page telling the
  * person to go back to the app, and its query is returned. Other requests on the port, such as a
  * favicon, get a 404 and the wait goes on. Cancelling the token ends the wait and stops the
- * listener.
+ * listener. If another program takes the port before the listener starts, another port is tried. A
+ * browser that hangs up before it is answered does not make the sign-in fail.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,12 +27,8 @@
     public async Task<(string RedirectUri, IReadOnlyDictionary<string, string> Query)> SignInAsync(
         Func<string, Uri> authorizeUrlFor, CancellationToken cancellationToken)
     {
-        var port = FreePort();
+        using var listener = StartListener(out var port);
         var redirectUri = $"http://127.0.0.1:{port}/callback";
-
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
 
         // The listener runs before the browser opens, so a provider that redirects at once still
         // finds it.
@@ -43,10 +40,9 @@
             // ends the pending GetContextAsync.
             var context = await listener.GetContextAsync().WaitAsync(cancellationToken);
 
-            using var response = context.Response;
             if (context.Request.Url?.AbsolutePath != "/callback")
             {
-                response.StatusCode = 404;
+                await ReplyAsync(context.Response, 404, Array.Empty<byte>(), cancellationToken);
                 continue;
             }
 
@@ -55,9 +51,7 @@
 
             var page = Encoding.UTF8.GetBytes("<!doctype html><meta charset=\"utf-8\"><title>Raltalix</title><p>"
                 + WebUtility.HtmlEncode(L.T("Pronto. Pode fechar esta página e voltar ao Raltalix.")) + "</p>");
-            response.ContentType = "text/html; charset=utf-8";
-            response.ContentLength64 = page.Length;
-            await response.OutputStream.WriteAsync(page, cancellationToken);
+            await ReplyAsync(context.Response, 200, page, cancellationToken);
 
             return (redirectUri, result);
         }
@@ -75,4 +69,54 @@
         probe.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Starts a listener on a free port. Another program can take the port between the probe and
+    /// the start, so a failed start is tried again on a new port, five times in all.
+    /// </summary>
+    private static HttpListener StartListener(out int port)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt == 5)
+                    throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers one request, with a page unless it is empty. A browser that is already gone is
+    /// ignored, since the sign-in does not depend on it; cancelling still throws.
+    /// </summary>
+    private static async Task ReplyAsync(
+        HttpListenerResponse response, int statusCode, byte[] page, CancellationToken cancellationToken)
+    {
+        try
+        {
+            response.StatusCode = statusCode;
+            if (page.Length > 0)
+            {
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = page.Length;
+                await response.OutputStream.WriteAsync(page, cancellationToken);
+            }
+
+            response.Close();
+        }
+        catch (Exception ex) when (ex is HttpListenerException or IOException)
+        {
+            response.Abort();
+        }
+    }
 }
